When an alarm definition becomes an automation Alarm, the rule that an event alarm sends one condition and no logic operator is written out twice: once when choosing the conditions and again when correcting the operator afterwards. The DTO is consistent only while both checks agree, so a later change to one of them could send a lone condition with an And, or two conditions with None. State the rule in one place and let the condition list follow from it. The DTOs produced must stay exactly as they are today.

The conversion currently works in two passes over the same question. It converts the primary condition, reads the operator from the secondary condition, and adds the secondary only when that operator is not None and the primary's ConditionType is not Event. Then, as a separate step, it compares ConditionType with Event again and overwrites logicType with None. Between those two steps logicType holds a value that is wrong for an event alarm, and only the second check puts it right before the DTO is built.

The output is correct today, so this is about structure rather than a wrong result. The underlying fact is simple: an event alarm has no effective operator, and a secondary condition exists only when there is an effective operator. The present code never says that directly. It combines the operator test and the event test for the array, then repeats the event test for the operator. Someone who adds another condition type that must stand alone has to remember both places, and forgetting one yields a DTO whose operator and condition count contradict each other.

I turn the order around. The primary condition is still converted first, because its ConditionType decides whether this is an event alarm. From that and the configured operator I derive effectiveLogicType once, and nothing reassigns it. The condition array is then built from that value alone: None means just the primary, anything else means primary followed by secondary. The same variable feeds the LogicOperatorType property, so the two parts of the DTO share a single source.

A smaller step would be to move the reset above the existing if and drop the event test from it. That removes the duplication too, but it leaves a mutable local and a list that is filled in stages, and the ordering would matter without anything enforcing it. Two small private helpers make the dependency explicit, since the one that builds the array receives the settled operator as an argument. The list also goes away: there are only ever one or two elements, so a collection expression returning an array says it plainly.

Take an event primary whose secondary settings still hold And. Under the present lines logicType starts as And, the if fails on the event test, the array has one element, and the later check turns And into None. Under the new lines effectiveLogicType is None from the start and the array has one element. Now take a non-event primary with Or: the present lines add the secondary and leave Or alone, giving two conditions and Or. The new lines keep Or as the effective operator and return the primary and the secondary in that order. The results match in both cases.

Some details need care to keep behaviour identical. The operator is still read from SecondaryCondition even for event alarms, so a definition without a secondary condition fails as it does now rather than quietly succeeding. The secondary is still converted only when it is going to be sent, so leftover settings on an event alarm are not passed through its conversion. I also build the array before the object initializer, which keeps both condition conversions ahead of the remaining property conversions. The public extension method keeps its signature, so callers need no change.

Tests should pin the combinations rather than the helpers: an event primary with None and with a leftover And, each giving one condition and None; a non-event primary with None, giving one condition and None; and a non-event primary with And, Or and Xor, each giving two conditions, primary first, with the matching operator. The event primary with a leftover operator matters most, because it is the only case where the configured operator and the one sent differ.

@@ -14,23 +14,12 @@
 {
     public static Automation.Api.Models.Alarm ToAutomationDto(this AlarmInfo alarmInfo)
     {
-        List<AlarmConditionBase> alarmConditionBases = [];
         var primaryCondition = alarmInfo.AlarmDefinition.PrimaryCondition.ToAutomationDto();
-        alarmConditionBases.Add(primaryCondition);
-        var logicType = alarmInfo.AlarmDefinition.SecondaryCondition.LogicOperatorType;
-        // The secondary condition is added only when a logic operator is set and the primary
-        // condition is not an event condition. An event alarm therefore always sends exactly one
-        // condition, whatever its secondary settings hold.
-        if (logicType != LogicOperatorType.None && primaryCondition.ConditionType != Automation.Api.Enums.AlarmConditionType.Event)
-        {
-            var secondaryCondition = alarmInfo.AlarmDefinition.SecondaryCondition.ToAutomationDto();
-            alarmConditionBases.Add(secondaryCondition);
-        }
-        
-        // Resets the logic operator to None for event alarms, so the DTO never pairs a lone event
-        // condition with an And, Or or Xor operator left over in the definition.
-        if (primaryCondition.ConditionType == Automation.Api.Enums.AlarmConditionType.Event)
-            logicType = LogicOperatorType.None;
+        var isEventAlarm = primaryCondition.ConditionType == Automation.Api.Enums.AlarmConditionType.Event;
+        // The operator is settled first and the conditions follow from it, so the operator and the
+        // number of conditions in the DTO always agree.
+        var effectiveLogicType = GetEffectiveLogicType(alarmInfo.AlarmDefinition.SecondaryCondition.LogicOperatorType, isEventAlarm);
+        var conditions = BuildConditions(alarmInfo, primaryCondition, effectiveLogicType);
 
         // The group and alarm Guids are wrapped in ObjectId, and the comment is copied raw, with
         // any #n placeholders left unexpanded.
@@ -38,14 +27,14 @@
                {
                    AudioWarning = alarmInfo.AlarmDefinition.AudioWarningType.ToAutomationDto(),
                    Comment = alarmInfo.AlarmDefinition.Comment,
-                   Conditions = alarmConditionBases.ToArray(),
+                   Conditions = conditions,
                    GroupId = new ObjectId(alarmInfo.AlarmDefinition.GroupGuid),
                    Id = new ObjectId(alarmInfo.AlarmDefinition.Guid),
                    EvaluateForLive = alarmInfo.AlarmDefinition.EvaluateForLive,
                    EvaluateForLoadSession = alarmInfo.AlarmDefinition.EvaluateForLoadSession,
                    EvaluateForManual = alarmInfo.AlarmDefinition.EvaluateForManual,
                    Log = alarmInfo.AlarmDefinition.Log,
-                   LogicOperatorType = logicType.ToAutomationDto(),
+                   LogicOperatorType = effectiveLogicType.ToAutomationDto(),
                    Name = alarmInfo.AlarmDefinition.Name,
                    PopUp = alarmInfo.AlarmDefinition.PopUp,
                    Priority = alarmInfo.AlarmDefinition.Priority.ToAutomationDto(),
@@ -57,4 +46,21 @@
                    Warn = alarmInfo.AlarmDefinition.Warn
                };
     }
+
+    // An event alarm always stands alone, so an And, Or or Xor operator left over in its secondary
+    // settings counts as None. Every other alarm keeps the configured operator.
+    private static LogicOperatorType GetEffectiveLogicType(LogicOperatorType configuredLogicType, bool isEventAlarm)
+    {
+        return isEventAlarm ? LogicOperatorType.None : configuredLogicType;
+    }
+
+    // Returns the primary condition first. The secondary condition is converted and added only when
+    // an effective operator links the two.
+    private static AlarmConditionBase[] BuildConditions(AlarmInfo alarmInfo, AlarmConditionBase primaryCondition, LogicOperatorType effectiveLogicType)
+    {
+        if (effectiveLogicType == LogicOperatorType.None)
+            return [primaryCondition];
+
+        return [primaryCondition, alarmInfo.AlarmDefinition.SecondaryCondition.ToAutomationDto()];
+    }
 }
